When Windows fails to say which physical drive a single partition letter belongs to, the inventory loses that letter and every letter read after it, even though their sizes were already readable. One awkward card reader or virtual disk should not shorten the report. Each letter with a known size should be listed, and a failed drive lookup should only leave that letter's physical drive unknown.

For each letter that has a size, the present code asks WMI two linked questions before it adds anything to `inventory.LogicalDisks`: which partitions carry the letter, and which disk drive carries each partition. Both go straight through `Query`, which calls `searcher.Get()` with no handling of its own. An empty answer is fine, because `FirstOrDefault` then yields null. A thrown one is not: it leaves the loop before `Add` is reached, so a secondary detail decides whether the letter, and all those after it, appear at all. The caller probably swallows the exception for the whole disk part, which would make the short list look complete.

Take C:, D: and E:, all with a size, where the partition lookup for D: throws a `ManagementException`. Under the present lines C: is already in the list, the exception ends the loop, and D: and E: never get there. Under the new lines the failed lookup for D: counts as an empty list, `FindPhysicalDrive` returns null, D: is added with its letter, and the loop goes on to E:. A null `drive` is already what an unlinked letter produces today, so the code that fills the entry should need no change; I still want to check that it reads null as an unknown source.

I could wrap the whole lookup in one try block, but a letter can span several partitions. If it maps to two and the drive query for the first one throws, one block would give up although the second could still name the drive. Today that case throws as well. Catching around each association query lets `SelectMany` move on to the next partition, so the drive found through the second is returned. Putting the catch inside `Query` would be shorter, yet it would turn every WMI failure into an empty result, including the main queries whose failure should stay distinguishable from having nothing to list.

I catch only `ManagementException` and `COMException`, the two ways a WMI call normally reports that the provider or the connection failed. Anything else still leaves the helper, so a programming mistake is not hidden as a missing drive. The WQL text stays the same, with the braces and the association class now assembled in one place, and when every lookup succeeds the first drive found is still the one used. If WMI stops answering halfway, the remaining letters that were already read are listed without a drive, which I find more honest than dropping them.

`HardwareDiagnosticsService` awaits `ReadInventoryAsync` and needs no change; it can simply receive letters that were missing before. A test should pin down three cases: a failing lookup for a middle letter keeps that letter and the later ones, a failing first partition still lets the second supply the drive, and a fully successful lookup gives the same drive as now. `Query` is static and talks to WMI directly, so such a test needs a seam around it or a machine where the failure can be provoked.

@@ -197,9 +197,8 @@
             if (letter.Length == 0 || total <= 0)
                 continue;
 
-            var drive = Query($"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{letter}'}} WHERE AssocClass = Win32_LogicalDiskToPartition")
-                .SelectMany(partition => Query($"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{Text(partition, "DeviceID")}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition"))
-                .FirstOrDefault();
+            // A letter whose drive cannot be found is still listed, only its source stays unknown.
+            var drive = FindPhysicalDrive(letter);
             inventory.LogicalDisks.Add(new LogicalDiskSnapshot
             {
                 Letter = letter,
@@ -213,6 +212,28 @@
         }
     }
 
+    /// <summary>The physical drive behind a partition letter, or null when Windows does not link the two.</summary>
+    private static ManagementBaseObject? FindPhysicalDrive(string letter)
+        => QueryAssociated($"Win32_LogicalDisk.DeviceID='{letter}'", "Win32_LogicalDiskToPartition")
+            .SelectMany(partition => QueryAssociated($"Win32_DiskPartition.DeviceID='{Text(partition, "DeviceID")}'", "Win32_DiskDriveToDiskPartition"))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The objects linked to one WMI object. A link Windows fails to follow gives an empty list,
+    /// so that one odd disk or partition does not stop the reading of the others.
+    /// </summary>
+    private static List<ManagementBaseObject> QueryAssociated(string source, string associationClass)
+    {
+        try
+        {
+            return Query($"ASSOCIATORS OF {{{source}}} WHERE AssocClass = {associationClass}");
+        }
+        catch (Exception ex) when (ex is ManagementException or System.Runtime.InteropServices.COMException)
+        {
+            return [];
+        }
+    }
+
     private static List<ManagementBaseObject> Query(string query)
     {
         using var searcher = new ManagementObjectSearcher(query);
